The hero-level bonus popup words its condition wrongly. It tells the player that a tier needs more than the required number of heroes ("勇者>5名"), although the figure is the number required, so exactly that many should be enough. A player who reads it literally aims for one hero too many, and the popup seems to contradict itself once a tier is reached with the exact count. The next-tier line also highlights the level differently depending on whether a tier has been reached yet. The popup should say "at least", with the same highlighting everywhere a hero-level requirement appears.

The hero-level popup writes a tier's condition in three places: the tier already reached in descTxt1, the following tier in descTxt3, and the first goal in descTxt3 when info is null. Each place builds the sentence with its own string.Format call, and each puts a bare ">" in front of num_req. Read literally, that asks for strictly more heroes than num_req.

The field names point the other way. level_req and num_req are requirements, and a required number is met by having that number. The level half of the sentence already reads inclusively, since 以上 counts the level itself. So the count half is the odd one out, and the right sign is "≥". The code that picks the tier passes the result in, and it probably compares with at-least semantics. That is the one assumption to confirm before merging, because the popup has to describe the rule that is actually applied.

The three copies have also drifted apart. In descTxt1 and in the next-tier line for a reached tier, the yellow tag closes before 级, so only the level number is coloured. In the branch for a null info it closes after 级, so the unit is coloured as well. Nothing about having no tier yet calls for a different look. It is simply what happens when the same sentence is typed several times.

Changing the sign in three strings would cure the wording, but it would leave the cause of the drift in place. I prefer one private method that turns a prefix and a hero_level_bonus into the condition text, with the sign and tags written once. The two next-tier lines also repeat the lookup and the 下阶要求 prefix, so a second small method takes a tier id, fetches the record and fills descTxt3. The reached branch passes info.id + 1 and the null branch passes 1, which are exactly the indexes in use today.

Take a next tier with level_req 30 and num_req 5. With a tier already reached, descTxt3 is now "下阶要求: [FFFF00]30[-]级以上的勇者>[FFFF00]5名[-]". With a null info the same record gives "下阶要求: [FFFF00]30级[-]以上的勇者>[FFFF00]5名[-]". Afterwards both cases give "下阶要求: [FFFF00]30[-]级以上的勇者≥[FFFF00]5名[-]". If that tier is the one reached, descTxt1 goes from "你的阵容中达到[FFFF00]30[-]级以上的勇者>[FFFF00]5名[-]" to the same sentence with "≥". For the level I keep the form that two of the three copies already use, and 名 stays inside the highlight because all three agree on that.

The test of info.id against Cache.HeroLevelBonusList.Count stays where it is, as does the message for the highest bonus. The new lookup method does no range check of its own. It relies on the caller having decided that a next tier exists, just as the present lines do. I don't want to alter when the highest-tier message appears as a side effect of a wording fix, so that condition is left out of it.

For callers nothing changes in shape. The main index screen calls show with a single reached tier, and that signature and its handling of null remain. Both new methods are private, so nothing outside the panel can come to depend on them. The visible difference is limited to the comparison sign and, for a player without a tier, the colour of 级. One thing to look at in the running game is that the label font has a glyph for "≥". If it is a bitmap font with a fixed character set, a missing sign would be worse than a wrong one.

A test should pin down the text for a reached tier, for its next tier, and for a null info, using a known level_req and num_req. The two next-tier strings should be identical when they describe the same record, since that equality is what the separate copies fail to keep. A case with the highest tier is also worth having, to show that descTxt3 still reads 勇者进食加成已达最高 there.

@@ -41,14 +41,12 @@
 	public void show(hero_level_bonus info){
 		gameObject.SetActive (true);
 		if (info != null) {
-			descTxt1.text=string.Format("{0}{1}{2}{3}{4}","你的阵容中达到[FFFF00]",info.level_req,"[-]级以上的勇者>[FFFF00]",info.num_req,"名[-]");
+			descTxt1.text=getLevelReqText("你的阵容中达到",info);
 			descTxt2.text=string.Format("{0}{1}{2}","加成如下: 所有阵上勇者基础属性提升[00FF00]",info.bonus_rate,"%[-]");
 			// The next tier is looked up at id + 1. When id is not below Count, the third label
 			// says the highest bonus is reached instead.
 			if (info.id < Cache.HeroLevelBonusList.Count) {
-				hero_level_bonus next = (hero_level_bonus)Cache.HeroLevelBonusList [info.id + 1];
-				
-				descTxt3.text=string.Format("{0}{1}{2}{3}{4}","下阶要求: [FFFF00]",next.level_req,"[-]级以上的勇者>[FFFF00]",next.num_req,"名[-]");
+				showNextLevelReq(info.id + 1);
 			} else {
 				// 已达到最高加成
 				descTxt3.text="勇者进食加成已达最高";
@@ -73,13 +71,30 @@
 			descTxt2.text=string.Empty;
 			// No tier has been reached, so the requirement shown is the entry at index 1, the
 			// lowest tier.
-			hero_level_bonus next = (hero_level_bonus)Cache.HeroLevelBonusList [1];
-			
-			descTxt3.text=string.Format("{0}{1}{2}{3}{4}","下阶要求: [FFFF00]",next.level_req,"级[-]以上的勇者>[FFFF00]",next.num_req,"名[-]");
+			showNextLevelReq(1);
 			cpiTxt.gameObject.SetActive(false);		
 		}
 		
 		
+	}
+
+
+	/// <summary>
+	/// Writes the requirement of the given hero-level tier into the third label as the next goal.
+	/// The caller makes sure that a tier with this id exists.
+	/// </summary>
+	private void showNextLevelReq(int tierId){
+		hero_level_bonus next = (hero_level_bonus)Cache.HeroLevelBonusList [tierId];
+		descTxt3.text=getLevelReqText("下阶要求: ",next);
+	}
+
+	/// <summary>
+	/// Words the condition of one hero-level tier after the given prefix. Exactly num_req heroes
+	/// are enough, so the sign is ≥ and not >. Every hero-level requirement goes through here, so
+	/// that the wording and the highlighting stay the same.
+	/// </summary>
+	private string getLevelReqText(string prefix,hero_level_bonus tier){
+		return string.Format("{0}[FFFF00]{1}[-]级以上的勇者≥[FFFF00]{2}名[-]",prefix,tier.level_req,tier.num_req);
 	}
 
 
